The grid row/column length animation only moves in a straight line from start to end. Every other WPF animation lets you pass an easing function, so a panel can slow down as it settles or overshoot slightly. This one can't, and an expanding sidebar looks mechanical next to the rest of the UI. It should accept an optional easing function, set the same way as on the built-in animations. Without one it must behave exactly as it does now. An easing that overshoots must never produce a negative row height or column width.

Today GetCurrentValue reads the numeric Value of From and To and takes animationClock.CurrentProgress.Value as it is. It interpolates with one of two branches, depending on whether From is larger than To. Both branches reduce to from + progress × (to − from), and the result is wrapped in a GridLength with the stored _unitType. The header comment says outright that the animation uses linear progress from the clock. There is no hook anywhere to reshape that progress. The class has only the From and To dependency properties, registered in the static constructor.

The built-in WPF animations such as DoubleAnimation solve this with an EasingFunction property of type IEasingFunction. I want the same shape here so that XAML and code that already set EasingFunction on other animations work the same way. IEasingFunction lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed. I register the property as a third dependency property next to FromProperty and ToProperty in the static constructor, with a plain CLR wrapper beside From and To.

Using a dependency property rather than a private field matters for the same reason the summary on CreateInstanceCore spells out. WPF clones and freezes timelines, and a field that CreateInstanceCore doesn't pass on is lost in the copy. Dependency property values are copied by the Freezable machinery, and the easing functions that derive from EasingFunctionBase are freezables themselves. So a frozen or cloned animation keeps its easing without any change to CreateInstanceCore.

In GetCurrentValue I read the clock's progress once into a local. When EasingFunction is non-null I pass that local through Ease, and both existing branches then use it. I keep the two-branch structure and the worked example in the comment. Both still compute from + progress × (to − from), now with the eased progress. When EasingFunction is null, nothing touches the progress, so the arithmetic is the same as today. That is the compatibility guarantee existing callers need.

Take From 200, To 50 and clock progress 0.25. Today the first branch gives 0.75 × 150 + 50 = 162.5. With no easing set, the new code gives the same 162.5. With a quadratic ease-in that maps 0.25 to 0.0625, the first branch gives 0.9375 × 150 + 50 = 190.625. The row barely starts to shrink early on, which is exactly the visible difference a user asks for.

The edge case is overshoot. Easings like BackEase or ElasticEase return values below 0 or above 1. With From 0, To 100 and an eased progress of −0.1, the second branch yields −10. A negative height or width is probably rejected when it reaches a RowDefinition or ColumnDefinition, so the animation would fail mid-flight. I clamp the result at zero, but only on the eased path. Unshaped progress stays within the clock's range, so the linear result lies between From and To as before. I don't want to alter what happens for callers who deliberately pass unusual values without easing. Overshoot above the larger end is left alone, since a slightly too large length is valid and is the intended effect of such easings.

Two comments need mending. The header says the animation uses linear progress, which is now only the default, so it should mention the optional easing. The comment above the branches should say that progress there is the possibly eased value and explain the clamp. The comment about only the numeric Value of From and To being used stays true.

A test should pin down four things. First, with EasingFunction unset, progress 0.25 from 200 to 50 still returns 162.5. Second, a simple ease-in changes that value as computed above. Third, an easing that returns a negative progress for a 0-to-100 animation yields zero rather than a negative length. Fourth, a clone made through Clone or GetAsFrozen keeps the easing function and the unit type.

@@ -1,7 +1,8 @@
 /*
  * Animates a GridLength property, such as a grid row height or column width, from the From
- * dependency property to the To dependency property. It uses linear progress from the animation
- * clock. The result always uses the unit type given to the constructor, whatever units From and To
+ * dependency property to the To dependency property. It uses the animation clock's progress, linear
+ * by default or shaped by the optional EasingFunction dependency property. The result always uses
+ * the unit type given to the constructor, whatever units From and To
  * carry. CreateInstanceCore passes that unit type on, so frozen or cloned copies keep it.
  */
 using System.Windows;
@@ -15,11 +16,13 @@
 
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty EasingFunctionProperty;
 
         static GridLengthAnimation()
         {
             FromProperty = DependencyProperty.Register("From", typeof(GridLength),typeof(GridLengthAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+            EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
         }
 
         public GridLengthAnimation(GridUnitType unitType)
@@ -56,18 +59,42 @@
             set { this.SetValue(ToProperty, value); }
         }
 
+        /// <summary>
+        /// Optional easing applied to the clock's progress before interpolating. When it is null
+        /// the animation stays linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)this.GetValue(EasingFunctionProperty); }
+            set { this.SetValue(EasingFunctionProperty, value); }
+        }
+
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
             // Only the numeric Value of From and To is used; their own GridUnitType is ignored.
             double fromVal = ((GridLength)this.GetValue(FromProperty)).Value;
             double toVal = ((GridLength)this.GetValue(ToProperty)).Value;
 
-            // Both branches compute from + progress × (to − from). For example, with From 200, To
-            // 50 and progress 0.25, the first branch gives 0.75 × 150 + 50 = 162.5.
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easing = this.EasingFunction;
+            if (easing != null)
+                progress = easing.Ease(progress);
+
+            // Both branches compute from + progress × (to − from), where progress is eased when an
+            // EasingFunction is set. For example, with From 200, To 50 and progress 0.25, the first
+            // branch gives 0.75 × 150 + 50 = 162.5.
+            double result;
             if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, _unitType);
+                result = (1 - progress) * (fromVal - toVal) + toVal;
             else
-                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, _unitType);
+                result = progress * (toVal - fromVal) + fromVal;
+
+            // Easings such as BackEase or ElasticEase can overshoot below 0; a negative length is
+            // not valid for a row or column, so an eased result is kept at zero or above.
+            if (easing != null)
+                result = System.Math.Max(0, result);
+
+            return new GridLength(result, _unitType);
         }
     }
 }
